The role window treats a role as saved before the server has answered. If the send fails, the new role and country stay in the parent data and the role stays in PlayerPrefs, so the window later preselects a role the server never took. While a send is running, the choice can still be changed and sent again, or the window closed. Some answers leave Continue disabled. A role should count as saved only once accepted, a failed send should leave things as they were and allow a retry, and reopening should show the saved role or the placeholder. Offline behaviour stays as it is.

The trouble starts in TouchButtonContinue. As soon as the button is pressed it writes the chosen role to DataController.instance.parent.app_role and to PlayerPrefs under ROLE_PROFILE_SIGNUP, and only then checks for a connection. If there is one, it also sets app_country and calls SendRole. By the time the PUT goes out, the device already records the role as settled, whatever the server says later.

SendRole handles two answers. Code 0 saves the user data, enables the button and hides the window. Code 1 logs an error and enables the button, and nothing more. Nothing undoes the earlier writes. Any later call to SaveUserData, from this window or elsewhere, probably stores the refused role along with the rest of the parent data.

A concrete case shows it. Say the saved value and app_role are both "student_app", the user picks the teacher entry and the PUT ends with code 1. Today app_role and the preference are both "teacher_app" afterwards. If the user closes the window and opens it again, SetInfo reads "teacher_app" and preselects teacher as though it had been accepted. With the new behaviour app_role goes back to "student_app", the preference has never moved, and reopening selects student.

The second weakness is the time between the request and its answer. SendRole disables the button, but ReviewRoleSelection enables it again for any value other than 0, and DropdownChangeIndex calls ReviewRoleSelection on every change. A user who changes the dropdown during a send therefore gets a live button back and can start a second PUT while the first is still open. UseLoader(true) probably puts something over the screen, but I don't want correctness to depend on an overlay that this class doesn't control.

TouchContainer has a similar gap: it hides the window whether or not a request is running. The user then never learns that the send failed, and a late success calls HideWindowsRoleSelector again, possibly on a window that has just been reopened. A third gap is in the switch, which has no branch for codes other than 0 and 1. With code 2, for example, the button simply stays disabled until the dropdown changes or SetInfo runs.

All of this comes from one missing fact: the window doesn't know that a send is in progress. I add an isSending flag and let ReviewRoleSelection be the only place that turns it into UI state. That method already decides whether Continue is available, so it is the natural place to also lock the dropdown. Setting or clearing the flag goes through a small helper that calls ReviewRoleSelection, so button and dropdown can't drift apart.

For the data, the simplest idea would be to write nothing until the server accepts. That works for PlayerPrefs, and I do exactly that. It does not work for the parent, because PUT_Parent_UWR takes the parent object as its argument, so the new role and country have to be in it before the request is built. I therefore keep the previous app_role and app_country, put the new values in, and restore the old ones if the send fails. Building a copy of the parent just for the request would avoid the restore, but it would rely on details of that type that I would have to check first.

The send itself becomes a coroutine that waits for WaitForRequest_PUT_Parent_UWR and evaluates the outcome afterwards, instead of acting inside the callback. The callback only records whether the code was 0. That turns every other code into a failure, and it also covers a wait that ends without calling back at all. Adding a default case to the switch would handle unknown codes but not that silent ending. The cost is that success is handled when the wait ends rather than at the moment of the callback, which should be a negligible difference.

On success the order stays sensible: the preference is written, then SaveUserData runs, then the window hides. On failure the window stays open with the user's choice still in the dropdown and Continue enabled, so a retry is one tap. I don't add an on-screen error message, because that needs translated text, and that is a separate decision. The existing log lines stay.

The offline path keeps its results. Without a connection the role still goes into app_role and PlayerPrefs and the window closes, and app_country is left alone. It may look inconsistent that offline keeps the role while a failed send drops it, but the cases differ: offline nothing has been asked of the server, and the present code deliberately accepts the local choice.

Restoring the old data is not enough without a small change in SetInfo. Today it only sets dropdown.value when a saved value matches. If nothing has been saved, the dropdown keeps whatever was last picked. So a first-time user whose send fails, and who closes and reopens the window, would still see teacher selected although nothing is stored. SetInfo now starts from index 0 and moves away from it only for a match. The Contains comparison and first-match rule stay, so a stored "teacher" still selects index 2. The visible consequence is that an abandoned choice no longer survives reopening, which I think is right for a window that shows the saved role.

Reopening during a send needs a decision too, since other code could hide and show the window. In that case SetInfo leaves the selection alone, so the dropdown keeps showing the role on its way, and ReviewRoleSelection keeps both controls locked. The role is handed to the coroutine as a parameter, so nothing that happens to roleSelected meanwhile can change what gets stored. SendRole stays public, but it now returns without doing anything when a send is running or no role has been picked.

A flag tied to a coroutine can get stuck if Unity stops the coroutine. The window is shown and hidden through its CanvasGroup, so the object most likely stays active, but switching it off would leave isSending true forever. OnDisable clears it, and the next SetInfo unlocks the controls. In that case the outcome is unknown and the parent keeps the sent values, as it does today. Ignoring taps outside the window also means a very slow request holds the user there. I accept that, though it is worth checking that the request has a timeout.

Tests should use a stubbed request and pin down a few outcomes. Code 0 stores the role and hides the window. Codes 1 and 2, and a wait with no callback, all restore app_role and app_country, leave the preference untouched and enable Continue. During the wait, a dropdown change must not enable the button, a second SendRole must not start another request, and TouchContainer must not hide the window. With no stored role, SetInfo must land on index 0 even after an earlier pick. Finally, the offline press must still store the role and close.

@@ -1,9 +1,11 @@
 /*
  * A role picker window built on a Dropdown. SetInfo fills the dropdown with a placeholder and
  * three roles, preselects the role saved in PlayerPrefs, and enables Continue only for a
- * non-placeholder choice. Continue writes the role to the parent data and PlayerPrefs. It then
- * sends the role with a PUT when a connection is found, or just closes the window otherwise.
+ * non-placeholder choice. With a connection, Continue sends the role with a PUT and saves it once
+ * the server has accepted it; a failed send restores the parent data and leaves the window open.
+ * Without a connection the role is only kept on the device and the window closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
 	public UIButton uiButton;
 
 	RoleInfoApp roleSelected;
+	// True from the start of a send until its answer is known.
+	private bool isSending = false;
 	public List<string> listHandler;
 
 
@@ -43,64 +47,104 @@
 		// ReviewRoleSelection sets roleSelected before it enables the button, so the button state
 		// gates the reads below.
 		if(uiButton.isEnable){
-			DataController.instance.parent.app_role = roleSelected.valueRoleApp;
-			PlayerPrefs.SetString("ROLE_PROFILE_SIGNUP",roleSelected.valueRoleApp);
 			if(WelveLorInfo.CheckInternetFast(false,true)){
-				 DataController.instance.parent.app_country = WelveLorInfo.COUNTRY_APP;
-				 SendRole();
+				SendRole();
 			}else{
+				// Nothing can be sent now, so the role is only kept on the device.
+				DataController.instance.parent.app_role = roleSelected.valueRoleApp;
+				SaveRoleOnDevice(roleSelected.valueRoleApp);
 				UIViewsController.instance.HideWindowsRoleSelector();
 			}
 		}
 	}
 
 	public void SendRole(){
-		// The button stays disabled while the request is in flight and is re-enabled for code 0 or
-		// 1. The window closes only on code 0.
-		uiButton.SetDisabled();
-        REST_User rest = DataController.instance.restUser;
-        rest.UseLoader(true);
-        UnityWebRequest newpost = rest.PUT_Parent_UWR(DataController.instance.parent);
-        StartCoroutine(rest.WaitForRequest_PUT_Parent_UWR(newpost, (code) => {
-            switch (code) {
-                case 0:
-                    DataController.instance.SaveUserData();
-                    Debug.Log("<role><country> - DONE SEND ROLE");
-                    uiButton.SetEnabled();
-                    UIViewsController.instance.HideWindowsRoleSelector();
-                    break;
-                case 1:
-                     Debug.Log("<role><country> - Error ");
-					uiButton.SetEnabled();
-                    break;
-            }
-        }));
+		// One send at a time, and only for a role picked in this window.
+		if(isSending || roleSelected == null){
+			return;
+		}
+		StartCoroutine(SendRoleRoutine(roleSelected.valueRoleApp));
+	}
+
+	private IEnumerator SendRoleRoutine(string role){
+		SetSending(true);
+
+		// The request is built from the parent data, so the new values must be in place before the
+		// answer is known. The previous ones are kept to undo that when the send fails.
+		var previousRole = DataController.instance.parent.app_role;
+		var previousCountry = DataController.instance.parent.app_country;
+		DataController.instance.parent.app_role = role;
+		DataController.instance.parent.app_country = WelveLorInfo.COUNTRY_APP;
+
+		REST_User rest = DataController.instance.restUser;
+		rest.UseLoader(true);
+		UnityWebRequest newpost = rest.PUT_Parent_UWR(DataController.instance.parent);
+
+		// Any code other than 0, or a wait that ends without a code, counts as a failed send.
+		bool accepted = false;
+		yield return StartCoroutine(rest.WaitForRequest_PUT_Parent_UWR(newpost, (code) => {
+			accepted = code == 0;
+		}));
+
+		SetSending(false);
+		if(accepted){
+			SaveRoleOnDevice(role);
+			DataController.instance.SaveUserData();
+			Debug.Log("<role><country> - DONE SEND ROLE");
+			UIViewsController.instance.HideWindowsRoleSelector();
+		}else{
+			// The window stays open with the choice still selected, ready for another try.
+			DataController.instance.parent.app_role = previousRole;
+			DataController.instance.parent.app_country = previousCountry;
+			Debug.Log("<role><country> - Error ");
+		}
+	}
+
+	private void SetSending(bool sending){
+		isSending = sending;
+		ReviewRoleSelection();
+	}
+
+	private void SaveRoleOnDevice(string role){
+		PlayerPrefs.SetString("ROLE_PROFILE_SIGNUP",role);
 	}
 
 	public void TouchContainer(){
 		Debug.Log("<role> TouchContainer()");
+		// Closing during a send would hide its outcome, so the window waits for the answer.
+		if(isSending){
+			return;
+		}
 		UIViewsController.instance.HideWindowsRoleSelector();
 	}
 
 	public void SetInfo(){
 		PopulateBaseList();
 		string roleInfo = PlayerPrefs.GetString("ROLE_PROFILE_SIGNUP","");
+		// Without a saved role the placeholder is shown, not a choice that was never saved.
+		int savedIndex = 0;
 		if(!string.IsNullOrEmpty(roleInfo)){
 			for(int i = 0;i< rolesList.Count;i++){
 				// A value saved by UIRoleOption, such as "teacher", is found inside "teacher_app"
 				// by Contains, which selects index 2. The first match wins.
 				if(rolesList[i].valueRoleApp.Contains(roleInfo)){
-					dropdown.value = i;
+					savedIndex = i;
 					break;
 				}
 			}
 		}
+		// A window reopened during a send keeps showing the role that is on its way.
+		if(!isSending){
+			dropdown.value = savedIndex;
+		}
 
 		ReviewRoleSelection();
 	}
 
 	public void ReviewRoleSelection(){
-		if(dropdown.value == 0){
+		// Neither the choice nor the button can be used while a send is running.
+		dropdown.interactable = !isSending;
+		if(isSending || dropdown.value == 0){
 			uiButton.SetDisabled();
 		}else{
 			roleSelected = rolesList[dropdown.value];
@@ -127,6 +171,12 @@
 	    }
 	}
 
+	private void OnDisable(){
+		// Switching the object off stops the coroutine, so the answer would never clear the flag.
+		// The next SetInfo unlocks the controls through ReviewRoleSelection.
+		isSending = false;
+	}
+
 	public void DropdownChangeIndex(int index){
 		ReviewRoleSelection();
 	}
